A page that serves a signed-in user knows the user ID, but the employee record and the contact details can only be read or saved here by employee ID. Each caller has to look the ID up, notice the zero that means "no employee", and turn the number into text that is parsed straight back.

Please let callers check for, load and update a user's own employee data directly by user ID. A user without an employee must get a clear empty answer, null or status 0, and no employee query or update should run for them. Existing methods must behave as before.

The class already has a bridge from users to employees: GetEmpID takes a user ID, asks the DAL for the matching rows and hands back one integer. Everything that then does something with an employee wants the employee ID instead. GetModel takes an int, while GetModelByEmpID and UpdateField take a string and run int.Parse on it. So the bridge exists, but each caller has to walk over it alone.

The awkward part is what the bridge returns when there is nobody on the other side. The local empID starts at 0 and is only overwritten when the first table has a row whose empID cell is not empty. A user with no employee therefore yields 0, an ordinary integer that fits straight into the next call. Nothing in GetModel, GetModelByEmpID or UpdateField treats 0 as special, so a forgotten check goes on to the DAL as if employee 0 were a real person.

Take user 7, whose first row holds 42. Today a page calls GetEmpID(7), gets 42, turns it into "42", passes that to GetModelByEmpID, and the method parses it back to 42 before calling the DAL. With the new contact lookup the page passes 7 and the DAL is asked for 42, with no text in between. The reader that comes back is from the same DAL method with the same argument.

Now take user 8, who has no row. GetEmpID(8) gives 0, and a page that does not check sends "0" to UpdateField, where it parses cleanly and the DAL is asked to update employee 0. That probably touches nothing, but it is still a pointless statement, and the status that comes back says nothing about the cause. With the user-based update the zero is caught first, the method returns 0, and the DAL's update is never called.

I want four things: a yes or no answer on whether a user has an employee, the full model, the contact reader, and the contact update. The yes or no answer is useful because a page may need to decide whether to offer the contact form at all before it reads anything. The other three are the user-ID counterparts of operations that already exist, so I am not inventing any new query.

All of them go through GetEmpID rather than calling the DAL's user lookup again. That keeps one rule for reading the row: first row only, an empty or DBNull cell counts as no employee, and non-numeric text makes int.Parse throw FormatException. If that rule ever changes, the user-based methods follow along. It does make the meaning of 0 something that other methods lean on, so the comment inside GetEmpID should say so, and its summary should tell callers about it.

I considered changing GetModelByEmpID and UpdateField to refuse 0 themselves. That would alter what present callers get for an input that is accepted today, and it would still leave every page doing the lookup and the conversion. Making GetEmpID throw for an unknown user is worse, because any caller that relies on 0 would break. Separate methods leave all the existing paths exactly where they are.

For the naming I avoid GetModelByUserID. GetModelByEmpID returns a data reader of contact details, not a model, so a user-ID twin that returned the model entity would mislead anyone comparing the two. GetEmployeeByUserID for the entity, with GetContactByUserID and UpdateContactByUserID for the contact pair, says what each one deals in. HasEmployee covers the check. None of these is an overload of an existing name, so a call such as GetList("", depID.ToString(), "") resolves just as it does now.

The empty answer needs a choice. For the model, null is the natural reading of "there is no such object". For the reader I also return null, rather than running the query with 0 to obtain a reader without rows. An empty reader would be friendlier to code that goes straight to Read, but it costs a query and hides the reason behind an apparently missing contact record. The summary states the null, so a caller knows to test for it before reading.

For the update, 0 fits the convention the class already documents: the summary on Delete gives 0 as failure. I thought about a separate negative code for "no employee", but a new value in a family of integer statuses invites mistakes, and HasEmployee already answers that question precisely. What UpdateField's own statuses mean is decided in the DAL, so I pass any other value through untouched and the summary says only that.

The DAL methods for the contact read and the contact update already take an int employee ID, so the new methods can call them directly. Going through the string versions of this class would only repeat the round trip through text that I want callers to be rid of. The seven contact values are handed over in the same order as UpdateField uses, which matters because they are all strings and a swap would compile without complaint.

One limit stays. If a user matches several rows, only the first one counts, because that is how GetEmpID reads the result. The new methods inherit this, and I do not want to settle here which employee ought to win. There is also a small window between the lookup and the following call in which an employee could be deleted. The same window exists today when a page makes the two calls itself, so it is no wider than before.

The comment at the top of the source describes which methods contain logic and which return the DAL's status unchanged. That stays true for the methods it names, but it would be incomplete once some methods start from a user ID and can answer without reaching the employee query. I extend it so that the null and 0 answers are stated there too, next to the sentence about unchanged statuses.

Tests should pin down both kinds of user against a prepared database. For a user linked to employee 42, HasEmployee is true, the entity and contact lookups match what GetModel(42) and GetModelByEmpID("42") give, and an update through the user ID changes that employee's seven contact fields and nobody else's. For a user without a row, and for one whose empID cell is DBNull, HasEmployee is false, both reads give null and the update gives 0 with no data changed. A check that GetEmpID still returns 42 and 0 for these users guards the meaning the rest depends on.

@@ -3,6 +3,9 @@
  * queries, most passed straight through. The few methods with logic either parse string IDs with
  * int.Parse before calling the DAL or turn a user-ID lookup into one employee ID. Add, Update,
  * UpdateForOld, Delete and UpdateField return the DAL's integer status unchanged.
+ * HasEmployee, GetEmployeeByUserID, GetContactByUserID and UpdateContactByUserID start from a user
+ * ID. For a user without an employee they answer false, null, null and 0, and no employee query or
+ * update is sent to the DAL.
  */
 using System.Data;
 using MelmeRix.Model.MR;
@@ -63,6 +66,22 @@
 			
 			return dal.GetModel(EmpID);
 		}
+
+		/// <summary>
+		/// 根据用户ID得到雇员对象实体
+		/// 该用户没有对应的雇员时返回null
+		/// </summary>
+		public MelmeRix.Model.MR.Employee GetEmployeeByUserID(int UserID)
+		{
+			// Zero from GetEmpID means that the user has no employee, so there is nothing to load.
+			int empID=GetEmpID(UserID);
+			if(empID==0)
+			{
+				return null;
+			}
+			return dal.GetModel(empID);
+		}
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -107,12 +126,15 @@
 
 		/// <summary>
 		/// 根据用户ID获取雇员ID
+		/// 该用户没有对应的雇员时返回0
 		/// </summary>
 		public int GetEmpID(int UserID)
 		{
 			// Returns zero when the user has no row or the empID cell is empty or DBNull, since
 			// DBNull's string form is empty. Only the first row is read; a row holding "42" gives
 			// 42.
+			// HasEmployee, GetEmployeeByUserID, GetContactByUserID and UpdateContactByUserID read
+			// zero as "no employee", so that meaning has to stay.
 			int empID=0;
 			DataSet ds=dal.GetListByUserID(UserID);
 			if(ds.Tables[0].Rows.Count>0 && ds.Tables[0].Rows[0]["empID"].ToString()!="")
@@ -124,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// 判断用户是否有对应的雇员
+		/// 返回true,该用户有对应的雇员
+		/// 返回false,该用户没有对应的雇员
+		/// </summary>
+		public bool HasEmployee(int UserID)
+		{
+			return GetEmpID(UserID)!=0;
+		}
+
+		/// <summary>
 		/// 根据雇员ID获得个人联系方式数据读取器
 		/// </summary>
 		public SqlDataReader GetModelByEmpID(string EmpID)
@@ -134,6 +166,22 @@
 		}
 
 		/// <summary>
+		/// 根据用户ID获得个人联系方式数据读取器
+		/// 该用户没有对应的雇员时返回null
+		/// </summary>
+		public SqlDataReader GetContactByUserID(int UserID)
+		{
+			// Callers must test for null before reading; no reader is opened for a user without an
+			// employee.
+			int empID=GetEmpID(UserID);
+			if(empID==0)
+			{
+				return null;
+			}
+			return dal.GetModelByEmpID(empID);
+		}
+
+		/// <summary>
 		/// 修改个人联系方式
 		/// </summary>
 		public int UpdateField(string EmpID,string Address,string Email,string Mobile,string OfficeFax,string OfficeTel,string Tel,string WorkConfine)
@@ -141,6 +189,23 @@
 			// EmpID is parsed the same way as in GetModelByEmpID. The contact fields pass through
 			// without any check here.
 			return dal.UpdateField(int.Parse(EmpID),Address,Email,Mobile,OfficeFax,OfficeTel,Tel,WorkConfine);
+		}
+
+		/// <summary>
+		/// 根据用户ID修改个人联系方式
+		/// 该用户没有对应的雇员时返回0,不做任何修改
+		/// 其他情况返回值与UpdateField相同
+		/// </summary>
+		public int UpdateContactByUserID(int UserID,string Address,string Email,string Mobile,string OfficeFax,string OfficeTel,string Tel,string WorkConfine)
+		{
+			// HasEmployee tells a user without an employee apart from a zero returned by the DAL.
+			// The contact fields pass through without any check here, as in UpdateField.
+			int empID=GetEmpID(UserID);
+			if(empID==0)
+			{
+				return 0;
+			}
+			return dal.UpdateField(empID,Address,Email,Mobile,OfficeFax,OfficeTel,Tel,WorkConfine);
 		}
 
 		/// <summary>
